Developer overrides for the mini-games button layout, rewarded-video monetization and banner monetization only count at the moment a config is constructed. Changing one in the debug console does nothing to configs that already exist, including the default one, and clearing one does not bring the configured value back until the config is built again. That makes the console switches misleading while testing layouts. Every read of these settings should reflect the override stored at that moment, and fall back to the value the config was given when there is none. Stored override keys, the shipped defaults and the way callers build and read configs must stay as they are.

The overrides exist so that a developer can open the debug console, pick another button layout or switch monetization off, and see what the game does. Today they cannot do that reliably, because `MiniGamesCfg` consults `devMiniGamesButtonType` and its two siblings only while a config is being constructed. The result of `getOrElse` goes into a public readonly field, and from then on the struct has no link to the pref it came from.

There are two symptoms with that one cause. The first is that an override set after construction is ignored by every config already alive. The second is less obvious: when an override is present during construction, it replaces the argument, and the argument is kept nowhere. Clearing the override later cannot restore the configured value, because the struct no longer knows it.

`defaultCfg` is the worst case, since it is a static readonly value built once per run. It even resolves the overrides twice, first in its own initializer and then again in the constructor. The second pass yields the same answer, so it does no harm, but it shows that the resolution sits in the wrong place. Whatever the prefs hold when the type loads stays in the default until the process ends.

Take a stored override of `WorldSelectOnly` when the type loads. At present `defaultCfg.miniGamesButtonType` becomes `WorldSelectOnly`, and after the override is cleared it still reads `WorldSelectOnly`. With the new lines the default holds `StartScreenSmallAndWorldSelect` privately. It reads as `WorldSelectOnly` while the override is stored and as `StartScreenSmallAndWorldSelect` on the first read after it is cleared.

The opposite direction works the same way. Suppose a config is constructed with `StartScreenLarge` and no override is stored, and then someone picks `StartScreenSmall` in the console. The present field keeps returning `StartScreenLarge`. The new property asks the pref on each access, so it returns `StartScreenSmall` from the next read on, and `monetizationEnabled` follows its two inputs live in the same manner because it is already computed from them by name.

So I keep the constructor arguments in three private fields and turn the three public names into properties that apply the override over the matching field. The constructor then only stores what it is given. The precedence rule does not change: a stored override still beats the argument. Only the moment at which it is applied moves, from construction to reading.

One alternative is to rebuild the configs whenever an override changes. That would need a subscription to the prefs and a way to reach every copy, and this is a struct, so copies are probably held by the screens and the game config. A copy cannot be updated from here. Another is to make `defaultCfg` a computed property, but that helps only the default and leaves configs built from loaded game data as stale as before. Resolving at read time covers all of them without anyone having to track instances.

The public surface needs care. The code that lays out the screens reads `cfg.miniGamesButtonType`, and the mini-games screen reads `cfg.monetizationEnabled` and `cfg.rewardedVideoMonetizationEnabled`. Those are plain reads, so a property under the same name serves them with no change in source. The constructor keeps its parameter names, types and order, which matters because game config data is turned into a `MiniGamesCfg` through it, possibly with named arguments.

The pref keys are the other thing that must not move. Each is composed with `nameof` on the public member, so keeping the property names identical to the old field names keeps the strings identical, and overrides already stored on a device are still found. This is also why the private fields get new names rather than the properties. The comment above the keys speaks of field names, so it has to say property names now.

There is one consequence callers can notice: two reads of the same config may now differ if an override changes between them. That is the behaviour wanted here, but a screen that has already copied a value into its widgets does not redraw itself. The mini-games screen sets its buy-all button from `monetizationEnabled` when that code runs, so it picks up a new override the next time it does so. I note this beside the console registration, since that is where somebody would wonder about it. Pushing live updates into open screens is a separate matter.

Cost and initialization order are not a concern as far as I can tell. Each access now goes through a `PrefVal`, which probably holds its value in memory, and these settings are read when screens are set up rather than in a tight loop. Whether any caller reads them per frame still has to be checked. On order, `defaultCfg` no longer touches the pref fields while it is being initialized, so it depends less on declaration order than it does now.

A test should construct a config with `StartScreenLarge`, `true` and `true`, then set, change and clear each override in turn, checking the property after every step against the same instance. It should cover `defaultCfg` with an override stored before the type loads, since that is where the configured value is lost today. It should also confirm that an override of `false` wins over a configured `true`, because a stored `false` and an absent override must not be confused. With both monetization overrides at `false`, `monetizationEnabled` has to be `false`, and it has to return to `true` when either one is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds mini-games settings: which entry-button layout to show and whether rewarded-video and
- * banner monetization are on. Three optional developer overrides, stored in player prefs, take
- * precedence over any constructor argument, including when the static default is built. The static
+ * banner monetization are on. A config keeps the values it was constructed with. Three optional
+ * developer overrides, stored in player prefs, take precedence over those values each time a
+ * setting is read, so setting or clearing one also affects configs that already exist. The static
  * constructor registers these overrides with the debug console. The extension methods turn the
  * layout into per-location visibility flags.
  */
@@ -34,15 +35,35 @@
           SerializedRW.map(SerializedRW.byte_, (byte b) => ((MiniGamesButtonType) b).some(), (a) => (byte) a);
     }
 
-    public readonly MiniGamesButtonType miniGamesButtonType;
-    public readonly bool rewardedVideoMonetizationEnabled;
-    public readonly bool bannerMonetizationEnabled;
+    /// <summary>
+    /// The values this config was constructed with, before any developer override. They are kept
+    /// apart from the overrides so that clearing an override brings them back.
+    /// </summary>
+    readonly MiniGamesButtonType configuredButtonType;
+    readonly bool configuredRewardedVideoMonetization;
+    readonly bool configuredBannerMonetization;
+
+    /// <summary>
+    /// The settings in effect right now: the stored developer override if there is one, otherwise
+    /// the configured value. The override is looked up on every read, so two reads of the same
+    /// config can differ if an override changes in between.
+    /// </summary>
+    public MiniGamesButtonType miniGamesButtonType =>
+      devMiniGamesButtonType.value.getOrElse(configuredButtonType);
+
+    public bool rewardedVideoMonetizationEnabled =>
+      devRewardedVideoMonetizationEnabled.value.getOrElse(configuredRewardedVideoMonetization);
+
+    public bool bannerMonetizationEnabled =>
+      devbannerMonetizationEnabled.value.getOrElse(configuredBannerMonetization);
+
     public bool monetizationEnabled => rewardedVideoMonetizationEnabled ||
                                           bannerMonetizationEnabled;
 
     /// <summary>
-    /// Each key is built from the type and field names, so renaming either one changes the key and
-    /// any stored override is no longer read. None means no override.
+    /// Each key is built from the type and property names, so renaming either one changes the key
+    /// and any stored override is no longer read. None means no override, in which case the
+    /// property returns the configured value.
     /// </summary>
     static readonly PrefVal<Option<MiniGamesButtonType>> devMiniGamesButtonType
                       = PrefVal.player.opt($"dev.{nameof(MiniGamesCfg)}.{nameof(miniGamesButtonType)}",
@@ -58,29 +79,33 @@
                                            Option<bool>.None, SerializedRW.boolean, true);
 
     /// <summary>
-    /// The fallbacks apply only when no override is stored. The constructor then reads the same
-    /// overrides again, which yields the same values. Static field initializers run before the
-    /// static constructor body, so this default exists before the console hooks are added.
+    /// Holds the plain defaults with no override baked in. As with any other config, an override
+    /// applies when a setting is read, and these values show again once it is cleared. Static field
+    /// initializers run before the static constructor body, so this default exists before the
+    /// console hooks are added.
     /// </summary>
     public static readonly MiniGamesCfg defaultCfg = new MiniGamesCfg(
-        devMiniGamesButtonType.value.getOrElse(MiniGamesButtonType.StartScreenSmallAndWorldSelect),
-        devRewardedVideoMonetizationEnabled.value.getOrElse(true),
-        devbannerMonetizationEnabled.value.getOrElse(true)
+        MiniGamesButtonType.StartScreenSmallAndWorldSelect,
+        rewardedVideoMonetizationEnabled: true,
+        bannerMonetizationEnabled: true
     );
 
     public MiniGamesCfg(
         MiniGamesButtonType miniGamesButtonType,
         bool rewardedVideoMonetizationEnabled, bool bannerMonetizationEnabled
     ) {
-      // An override beats the argument: with a stored override of WorldSelectOnly, passing
-      // StartScreenLarge still gives WorldSelectOnly.
-      this.miniGamesButtonType = devMiniGamesButtonType.value.getOrElse(miniGamesButtonType);
-      this.rewardedVideoMonetizationEnabled = devRewardedVideoMonetizationEnabled.value.getOrElse(rewardedVideoMonetizationEnabled);
-      this.bannerMonetizationEnabled = devbannerMonetizationEnabled.value.getOrElse(bannerMonetizationEnabled);
+      // Only store the arguments here; the properties apply the overrides. With a stored override
+      // of WorldSelectOnly, passing StartScreenLarge reads as WorldSelectOnly until the override is
+      // cleared, and as StartScreenLarge afterwards.
+      configuredButtonType = miniGamesButtonType;
+      configuredRewardedVideoMonetization = rewardedVideoMonetizationEnabled;
+      configuredBannerMonetization = bannerMonetizationEnabled;
     }
 
     static MiniGamesCfg() {
       // Registration happens inside the console's show handler rather than when the type loads.
+      // An override set or cleared there counts from the next read of the setting. Code that has
+      // already copied a value, such as a screen that is laid out, keeps it until it reads again.
       DConsole.instance.onShow += (dc) => {
         var registrar = dc.registrarFor(nameof(MiniGamesCfg));
 
